When one of the offline tests fails, the failure says too little to act on. A wait that never finishes does not say which scene, button or card it was waiting for, or which sprite the card shows instead. A bare true/false check reports only that a condition was false. A screenshot thumbnail without a sprite fails with a null reference instead of an assertion. Each failure should name what was expected and what the game actually showed, so a broken scene load, deal or dialog can be found from the test output alone.

These tests drive whole scenes: loading, the main menu, the room, the settings dialog and the screenshot thumbnail. Half of their checks are either `Until(...)` waits on a lambda or plain `Assert.True`/`Assert.False` calls on a boolean. Both give poor failure output. The waits probably fail with one generic timeout message from the `GameTest` base, whatever they were waiting for. `Assert.True(x)` in xunit prints only that the value was false.

The worst cases are the three card waits in the J29 room walk-through, such as `Until(() => Get<Image>("Room/Table/Deck/card3").sprite?.name == "faces[23]")`. If the deal goes wrong, the useful facts are which card slot it was and what sprite it shows now: another face, or no sprite at all. The lambda throws both away. The scene waits `Until(() => Find("MainMenu") != null)` and `Until(() => Find("Room") != null)` have the same problem. A timeout there probably looks just like a timeout on a card, so it is not clear whether the scene never loaded or the game got further and then stalled.

I will add one private wait wrapper to the test class. It takes the condition and a function that describes the failure. It calls `Until(() => condition())`, so whatever delegate type `Until` expects gets a lambda, as at every existing call site. If `Until` throws, the wrapper throws a new `System.Exception` with the description as its message and the original exception as the inner one. The base class's own message and stack stay attached, and the test output now starts with a sentence that names the wait. After the wait, the wrapper also runs `Assert.True(condition(), describe())`. I do not know for certain that `Until` throws on timeout. If it only returns, the test still stops right there with the same description, and not several lines later on an unrelated check.

The description is a function rather than a string because the card waits need the sprite that is shown when the failure happens, not when the test starts. On top of the wrapper sit two small helpers. `UntilLoaded(root)` reports "scene root Room never appeared". `UntilSprite(path, expected)` reports, for example, "Room/Table/Deck/card3 never showed faces[23]; it shows faces[11]", or "it shows no sprite" when the image is empty. The wait on the Loading test button and the wait for the screenshot thumbnail to disappear use the wrapper directly, with their own sentences.

I considered adding a message parameter to `Until` itself, but that lives in the shared base class and other test classes depend on it. Everything this change needs can be done in this file, using `Until`, `Get`, `Find` and `Do` exactly as they are called now.

The plain asserts get messages through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads that xunit already provides. In J29 the loading bar value goes into a local first, so the message can say how full the bar was: "loading bar already full (1) right after the click". The inbox badge check says that the badge should be hidden after the first Test Button click. J15's `EngineLoop.QuitRequested` check says that Yes in the quit dialog did not request a quit. J26's check that the thumbnail is active says which object was missing.

J26 also has a real crash path. `Get<Image>(...).sprite.texture.width` dereferences `sprite` without a check. If the capture never reaches the thumbnail, the test dies with a NullReferenceException that says nothing about screenshots. I will read the image once into a local and assert that its sprite is not null, with a message saying the capture was not applied, before comparing `texture.width` to `Screen.width`. The width comparison itself stays an `Assert.Equal`, which already prints both numbers.

J13 reads the toggle state with `Do("show ...").Trim().Split(' ').Last()` twice. If `show` returns null, that is an unexplained null reference. If it returns only whitespace, `Split(' ').Last()` gives an empty string, and the failure reads as `"off"` against `""` with no sign that nothing was printed. A helper `ShownToggleState(path)` first asserts that the output is not null or whitespace, naming the path, and then takes the last word the same way. The existing comment above those lines is still true.

Nothing gets looser. Every expected value stays the same: "56", "99+", "Exit", "100", "-99", "guest", the three face names, the gift prices and the screen width. Every wait still waits on the same condition, and the wrapper's extra check after the wait can only make a test fail sooner, never pass. The order of the clicks and the `EngineLoop.Frame()` calls is unchanged.

Two examples. If card3 ends up as `faces[11]`, today the run ends in whatever timeout `Until` reports, probably with no path and no sprite name. With the wrapper, the exception message is "Room/Table/Deck/card3 never showed faces[23]; it shows faces[11]", and the base timeout is the inner exception. If the screenshot image exists but its sprite is null, the test now fails at the new `Assert.True` with "screenshot thumbnail has no sprite; the capture was not applied", not with a NullReferenceException on `.texture`.

One edge case: the sprite description calls `Get<Image>(path)` again inside the failure path. If the object has disappeared by then, `Get` will probably throw its own error. That still points at the missing path, so I will not add a guard around it. The wrapper catches `System.Exception` broadly. That would also rewrap an assertion thrown from inside the condition, which is harmless here because the conditions only read state. No new using directive is needed because `System.Func` and `System.Exception` are written fully qualified, in line with the file, which imports `System.Linq` but not `System`.

@@ -15,17 +15,19 @@
     public void J29_Offline_from_Loading_to_the_menu_and_the_room()
     {
         Load("Loading");
-        Until(() => Active("Loading/Test Button"));
+        UntilOrFail(() => Active("Loading/Test Button"), () => "Loading/Test Button never became active");
         Do("click Loading/Test Button");
         // Just after the click the bar is still filling.
-        Assert.True(Get<Image>("Loading/loading").fillAmount < 1);
-        Until(() => Find("MainMenu") != null);
+        float fill = Get<Image>("Loading/loading").fillAmount;
+        Assert.True(fill < 1, $"loading bar already full ({fill}) right after the click");
+        UntilLoaded("MainMenu");
         // One frame so the menu has started before its Test Button is used.
         EngineLoop.Frame();
         // Each Test Button click moves the offline demo one step: badge hidden, 56, 99+ beyond 99,
         // then the quit dialog.
         Do("click MainMenu/Test Button");
-        Assert.False(Active("MainMenu/ShortCutButtons Group/Inbox Button/inbox"));
+        Assert.False(Active("MainMenu/ShortCutButtons Group/Inbox Button/inbox"),
+            "inbox badge should be hidden after the first Test Button click");
         Do("click MainMenu/Test Button");
         Assert.Equal("56", Text("MainMenu/ShortCutButtons Group/Inbox Button/inbox/Text"));
         Do("click MainMenu/Test Button");
@@ -38,15 +40,15 @@
         Assert.Equal("-99", Text("MainMenu/Leaderboards Dialog/myItem/offset"));
 
         Do("click MainMenu/BigButtons Group/PlayNow Button");
-        Until(() => Find("Room") != null);
+        UntilLoaded("Room");
         EngineLoop.Frame();
         Do("click Room/Test Button");
         Assert.Equal("guest", Text("Room/Table/Seats_5/Seat2/Playing Layer/Name Text"));
-        Until(() => Get<Image>("Room/Table/Deck/card3").sprite?.name == "faces[23]");
+        UntilSprite("Room/Table/Deck/card3", "faces[23]");
         Do("click Room/Test Button");
-        Until(() => Get<Image>("Room/Table/Seats_5/Seat1/Playing Layer/Card 2").sprite?.name == "faces[29]");
+        UntilSprite("Room/Table/Seats_5/Seat1/Playing Layer/Card 2", "faces[29]");
         Do("click Room/Test Button");
-        Until(() => Get<Image>("Room/Table/Seats_5/Seat2/Playing Layer/Card 1").sprite?.name == "faces[39]");
+        UntilSprite("Room/Table/Seats_5/Seat2/Playing Layer/Card 1", "faces[39]");
         Do("click Room/Table/Seats_5/Seat2/Playing Layer/Avatar Image");
         Do("click Room/Table/SeatInfo Dialog/grid/BuyGift Button");
         Assert.Equal("$200", Text("Room/Table/GiftStore Dialog/Food Table/grid/item(Clone)#14/price"));
@@ -67,8 +69,8 @@
         Do("click MainMenu/ShortCutButtons Group/Settings Button");
         // The last word of show is the toggle state; turning traditional betting on turned modern
         // off.
-        Assert.Equal("off", Do("show MainMenu/Settings Dialog/tglSound").Trim().Split(' ').Last());
-        Assert.Equal("off", Do("show MainMenu/Settings Dialog/tglModernBetting").Trim().Split(' ').Last());
+        Assert.Equal("off", ShownToggleState("MainMenu/Settings Dialog/tglSound"));
+        Assert.Equal("off", ShownToggleState("MainMenu/Settings Dialog/tglModernBetting"));
         Settings.MusicEnabled = false;
 
         Load("Room");
@@ -88,7 +90,7 @@
         // Four clicks reach the quit dialog, as in the offline walk-through.
         for (int i = 0; i < 4; i++) Do("click MainMenu/Test Button");
         Do("click MainMenu/Quit Dialog/Yes Button");
-        Assert.True(EngineLoop.QuitRequested);
+        Assert.True(EngineLoop.QuitRequested, "Yes in the quit dialog did not request a quit");
     }
 
     [Fact]
@@ -96,10 +98,48 @@
     {
         Load("Room");
         Do("click Room/Table/ScreenShot Button");
-        Assert.True(Active("Room/Table/screenShot Image(Clone)"));
+        Assert.True(Active("Room/Table/screenShot Image(Clone)"),
+            "Room/Table/screenShot Image(Clone) is not active after the ScreenShot Button click");
         // The thumbnail's texture is a capture at full screen width; it is removed once its
         // animation ends.
-        Assert.Equal(Screen.width, Get<Image>("Room/Table/screenShot Image(Clone)").sprite.texture.width);
-        Until(() => Find("Room/Table/screenShot Image(Clone)") == null);
+        Image thumbnail = Get<Image>("Room/Table/screenShot Image(Clone)");
+        Assert.True(thumbnail.sprite != null, "screenshot thumbnail has no sprite; the capture was not applied");
+        Assert.Equal(Screen.width, thumbnail.sprite.texture.width);
+        UntilOrFail(() => Find("Room/Table/screenShot Image(Clone)") == null,
+            () => "screenshot thumbnail was never removed after its animation");
+    }
+
+    // Until with a description of what was awaited, so a timeout says which wait failed and what
+    // the game showed instead.
+    void UntilOrFail(System.Func<bool> condition, System.Func<string> describe)
+    {
+        try
+        {
+            Until(() => condition());
+        }
+        catch (System.Exception e)
+        {
+            throw new System.Exception(describe(), e);
+        }
+        Assert.True(condition(), describe());
+    }
+
+    void UntilLoaded(string root)
+    {
+        UntilOrFail(() => Find(root) != null, () => $"scene root {root} never appeared");
+    }
+
+    void UntilSprite(string path, string expected)
+    {
+        UntilOrFail(() => Get<Image>(path).sprite?.name == expected,
+            () => $"{path} never showed {expected}; it shows {Get<Image>(path).sprite?.name ?? "no sprite"}");
+    }
+
+    // The last word that show prints for a toggle is its state.
+    string ShownToggleState(string path)
+    {
+        string shown = Do("show " + path);
+        Assert.False(string.IsNullOrWhiteSpace(shown), $"show {path} printed nothing");
+        return shown.Trim().Split(' ').Last();
     }
 }
